OutToExcel always splits a table into files of at most 30000 data rows, because the chunk size is a local constant. A caller that wants smaller files (for easier handling or faster opening) or larger ones (fewer files for a big export) has no way to ask for that. Callers should be able to pick the rows per file. The size should be capped so that a chunk plus its header still fits one worksheet of the old row limit, and a bad value should fail clearly. Callers should also be able to learn how many files a given row count will produce. Existing calls must behave exactly as today.

Today OutToExcel sets `int maxFile = 30000;` at the top of the method and uses it for everything. It sets how many times the loop runs (`i <= rows / maxFile`), where each chunk starts (`nVal = i * maxFile`) and where it ends (`nMaxVal = nVal + maxFile`, clamped to `rows`). The number is hard-coded and the method has only two parameters, so no caller can change it. The comment next to it, 每个文件最多3万行, records it as a fixed policy rather than a choice.

The need is plain. For large exports, 30000 rows per file can be too many for a caller that wants small files, or too few for one that would rather get a handful of bigger files. The chunking logic itself does not depend on the value being 30000. Any positive chunk size works with the same loop, because the `if(nVal == rows) break;` guard already handles the case where `rows` is an exact multiple of the chunk size. So the fix is to expose the value, not to rework the loop.

I keep the existing two-argument OutToExcel with its signature unchanged. It becomes a thin wrapper that forwards to a new three-argument overload with a public constant `DefaultMaxRowsPerFile` of 30000. Callers already pass only a folder and a table: the example program, and the tests that check for null and for a single file. They keep getting the same number of files with the same contents. I prefer an overload to an optional parameter because adding a default parameter to a public static method changes its binary signature. That could break an assembly compiled against the current method, while an extra overload cannot.

The new overload takes `maxRowsPerFile` and assigns it to the same local `maxFile`. Everything below that line stays as it is: the header line in every chunk, the leading-apostrophe handling, the try/catch that records an empty string for a failed chunk, and the GUID file names. Keeping the local name means the loop body needs no changes.

A chunk size needs bounds. Zero would make `rows / maxFile` divide by zero. A negative value would make `rows / maxFile` zero or below, so the method would write a single header-only file or no file at all. Both must be rejected. For an upper bound, the method already refuses tables with more than 255 columns. That is probably a nod to the column limit of the old worksheet format, whose row limit is 65536. A chunk writes one header line plus up to `maxFile` data lines, so a cap of 65535 data rows keeps every file within that old sheet size. I add `MaxRowsPerFileLimit = 65535` as a public constant so callers can see the ceiling instead of guessing it.

Out-of-range values throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message that names both bounds. I considered clamping silently instead. But then a caller who passes 100000 would get files about two thirds the size it asked for, with no hint why, and a caller who passes 0 would get some arbitrary size. Throwing is the honest choice. It is also the only new exception, and it is reachable only through the new overload and GetOutFileCount.

The check sits at the very top of the new overload, before the `rows <= 0`, `columns <= 0` and `columns > 255` early returns. As a result, an invalid chunk size throws even for a table that would otherwise give null. I want that order. A programming error in the argument should surface on the first call, not only once the table happens to have rows. The two-argument path always passes 30000, which is in range, so its null returns for empty or too-wide tables are untouched.

The second piece is a way to predict the file count. A caller that picks a chunk size probably wants to show progress or warn before writing many files. Today it would have to reproduce the loop's arithmetic, including the exact-multiple edge. `GetOutFileCount(rows, maxRowsPerFile)` does that. It returns 0 for no rows. Otherwise it returns `rows / maxRowsPerFile` plus one if there is a remainder. I write it this way rather than as `(rows + maxRowsPerFile - 1) / maxRowsPerFile` so that a row count near int.MaxValue cannot overflow. It uses the same private range check, so a bad chunk size is rejected in the same way there too.

The count has to match the length of the list OutToExcel returns whenever that list is not null. The loop runs `rows / maxFile + 1` times and breaks only when `nVal == rows`, which happens exactly when `rows` is a multiple of `maxFile`. So it adds one entry per non-empty chunk, which is the ceiling of `rows / maxFile`. A failed chunk still adds an entry (an empty string), so failures do not change the count. The helper does not reproduce the column checks. Its doc comment says that OutToExcel returns null for tables with no columns or more than 255 columns, and that this case is not considered there.

Two worked examples. Take 65000 rows with the default. Today the loop runs for i = 0, 1, 2 and writes the ranges 0–30000, 30000–60000 and 60000–65000. Through the wrapper the result is identical, and GetOutFileCount(65000, 30000) is 3. With a chunk size of 20000, `rows / maxFile` is 3, so the loop runs for i = 0 to 3. It writes 0–20000, 20000–40000, 40000–60000, and, on the last pass, `nMaxVal` of 80000 clamped to 65000, giving 60000–65000. That is four files, and GetOutFileCount(65000, 20000) is 4.

Now the exact-multiple edge. With 60000 rows and a chunk size of 20000, the loop would run for i = 0 to 3. On i = 3, `nVal` is 60000, equal to `rows`, so it breaks and no header-only file appears. That gives three files. GetOutFileCount(60000, 20000) gives 3 + 0 = 3, which agrees. With a chunk size of 0, the new overload throws before touching the table. Today that value cannot be passed at all.

Comments need updating. The comment at the top of the file describes OutToExcel without any size, so I add that chunks are 30000 rows by default or a caller-chosen size up to 65535. The loop comment's example quietly assumes 30000. I make that explicit as "with the default of 30000" and add the 20000 case, so the comment stays true for any chunk size. The new overload's XML doc states that the size counts data rows only, without the header, and gives the allowed range. The inline note 每个文件最多3万行 is no longer true of the local, so it becomes a plain description of what the local holds.

Nothing else in the file changes. GetTxtFileContent and SetTxtFileContent are unrelated to chunking. The encoding, the GUID naming, the folder creation and the error handling inside a chunk all stay as they are. The file format of each chunk is the same, apart from how many data lines it holds.

A test should pin down the following. The two-argument call still returns one path for a small table and null for a column-less table. The three-argument call with 20000 on a 65000-row table gives four paths, each file starting with the header line, and the last holding 5000 data lines. A 60000-row table with 20000 gives exactly three paths. Chunk sizes of 0, -1 and 65536 throw ArgumentOutOfRangeException, even for an empty table, while 1 and 65535 are accepted. GetOutFileCount agrees with the list length across these cases and returns 0 for zero rows.

@@ -1,7 +1,9 @@
 /*
  * Writes a DataTable as tab-separated text files split into chunks, and reads or overwrites whole
  * text files in the system default encoding. OutToExcel writes each chunk to a new GUID-named file
- * in a temporary folder and returns the paths in row order. GetTxtFileContent and
+ * in a temporary folder and returns the paths in row order. A chunk holds 30000 data rows by
+ * default, or a caller-chosen number from 1 to 65535; GetOutFileCount predicts how many files a
+ * row count gives. GetTxtFileContent and
  * SetTxtFileContent back DefaultPathHelper's ini files.
  */
 using System;
@@ -17,6 +19,16 @@
 {
     public class FileHelper
     {
+        /// <summary>
+        /// 每个导出文件默认的最多数据行数
+        /// </summary>
+        public const int DefaultMaxRowsPerFile = 30000;
+
+        /// <summary>
+        /// 每个导出文件允许的最多数据行数：加上表头一行正好是旧版工作表的 65536 行
+        /// </summary>
+        public const int MaxRowsPerFileLimit = 65535;
+
         #region 导出数据中调用方法
 
         /// <summary>
@@ -26,8 +38,22 @@
         /// <param name="dt">要导出的数据表</param>
         public static List<string> OutToExcel(string temporaryFolder, DataTable dt)
         {
+            return OutToExcel(temporaryFolder, dt, DefaultMaxRowsPerFile);
+        }
+
+        /// <summary>
+        /// 导出到exl，按指定行数拆分文件
+        /// </summary>
+        /// <param name="temporaryFolder">临时文件目录</param>
+        /// <param name="dt">要导出的数据表</param>
+        /// <param name="maxRowsPerFile">每个文件最多的数据行数（不含表头），1 到 MaxRowsPerFileLimit</param>
+        public static List<string> OutToExcel(string temporaryFolder, DataTable dt, int maxRowsPerFile)
+        {
+            // An out-of-range chunk size is rejected before the table is looked at, so it throws
+            // even for a table that would otherwise yield null.
+            CheckMaxRowsPerFile(maxRowsPerFile);
             List<string> lists = new List<string>();
-            int maxFile = 30000; //每个文件最多3万行
+            int maxFile = maxRowsPerFile; //每个文件最多的数据行数
             string txtfilePath = null;
             int rows = dt.Rows.Count;
             int columns = dt.Columns.Count;
@@ -39,9 +65,11 @@
 
             int nVal = 0;
             int nMaxVal = 0;
-            // The loop runs rows / maxFile + 1 times. For example, 65000 rows give the ranges
-            // 0–30000, 30000–60000 and 60000–65000. With exactly 60000 rows, the third pass has
-            // nVal == rows and breaks, so no header-only file is written.
+            // The loop runs rows / maxFile + 1 times. For example, with the default of 30000,
+            // 65000 rows give the ranges 0–30000, 30000–60000 and 60000–65000. With exactly 60000
+            // rows, the third pass has nVal == rows and breaks, so no header-only file is written.
+            // With maxRowsPerFile 20000 the same 65000 rows give four files: 0–20000,
+            // 20000–40000, 40000–60000 and 60000–65000.
             for (int i = 0; i <= rows / maxFile; i++)
             {
                 nVal = i * maxFile;
@@ -118,6 +146,31 @@
 
             return lists;
         }
+
+        /// <summary>
+        /// 计算按指定行数拆分时 OutToExcel 会生成的文件个数
+        /// （表没有列或超过 255 列时 OutToExcel 返回 null，这里不作判断）
+        /// </summary>
+        /// <param name="rows">数据行数</param>
+        /// <param name="maxRowsPerFile">每个文件最多的数据行数，1 到 MaxRowsPerFileLimit</param>
+        /// <returns>文件个数；没有数据行时为 0</returns>
+        public static int GetOutFileCount(int rows, int maxRowsPerFile)
+        {
+            CheckMaxRowsPerFile(maxRowsPerFile);
+            if (rows <= 0) return 0;
+            // Written without rows + maxRowsPerFile - 1 so that a row count near int.MaxValue
+            // cannot overflow.
+            return rows / maxRowsPerFile + (rows % maxRowsPerFile == 0 ? 0 : 1);
+        }
+
+        private static void CheckMaxRowsPerFile(int maxRowsPerFile)
+        {
+            if (maxRowsPerFile <= 0 || maxRowsPerFile > MaxRowsPerFileLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxRowsPerFile", maxRowsPerFile,
+                    "maxRowsPerFile must be between 1 and " + MaxRowsPerFileLimit + ".");
+            }
+        }
         #endregion
 
         /// <summary>
